SetUp in PlayerLeaderboardItem spells the same work out twice. Hiding a row for offset entries and showing it again for normal entries are two copies of one loop over the background and child objects, differing only in a true/false value. The thousands-separated number formatting is also written separately for the score and for the league score. Every future change to row visibility or number display has to be made in two places, and they can drift apart. Each piece should exist once, with the displayed result exactly as it is today.

Today SetUp opens with an early branch for offset rows. It disables `_itemBg`, loops over `_allChildren` calling `SetActive(false)`, and returns. Right after that branch comes a second block that sets `_itemBg.enabled = true` and loops over the same array with `SetActive(true)`. The two blocks are the same operation with the flag flipped. They exist as separate copies only because the second one has to undo the first when the scroller recycles a cell view that last showed an offset row. Further down, the score is shown with `string.Format("{0:N0}", long.Parse(_info.score))`, and the league score line repeats that expression for `_info.leagueScore`.

The duplication is small but risky. If someone later adds another element to the offset treatment, for example restoring a colour or toggling a layout element, they must remember to add the opposite step in the re-enable block. Otherwise recycled cells keep stale state. In the same way, changing how numbers are shown, such as dropping separators or using a fixed culture, would have to happen in two places, and the league score could end up formatted differently from the main score.

My plan is a private `SetRowVisible(bool visible)` that sets `_itemBg.enabled` and every child's active state to the given value. SetUp then calls `SetRowVisible(!_info.isOffsetItem)` once and returns early for offset rows. The ordering is the same as now. An offset row hides everything and returns before any text or sprite is touched. A normal row shows everything before the texts are filled. The comments on the two old blocks describe one fact, so I merge them into one comment above the call. It still says offset rows are spacers that set nothing else, and that visibility is set on every call because cells are reused.

For the numbers, a private static `FormatNumber(string value)` returns `string.Format("{0:N0}", long.Parse(value))`. Both the score line and the league score ternary call it. The comment with the "1234567" example moves onto the helper, reworded to talk about a value instead of a score because it now serves both. The league score ternary keeps its shape. `string.IsNullOrEmpty(info.leagueScore) || !sameLeagueWeek` still binds tighter than `?:`, so "0" is shown in the same cases, and the helper runs only in the branch where the old code called `long.Parse`.

I also considered the league icon block, which calls `App.Leagues.Get(leagueId, App.Leagues[0])` twice. That block is self-contained and has nothing to do with the two repeated patterns above. I leave it for a separate pass so this change stays focused on row visibility and number formatting. The helpers go after ItemClicked inside the same region, so the public surface of the class does not change. `SetUp`, `ItemClicked`, `EventItemClicked` and `PlayerLeaderboardInfo` keep their names and behaviour, and callers that fill `info.score` from a number's `ToString()` or set `leagueScore` with `string.Format("{0}", ...)` still parse the same way.

Some examples. A normal row with score "1234567" shows "1,234,567" under an English-style culture both before and after, because the format string and the parse are unchanged. An entry with leagueScore "2500" and a matching week shows "2,500" in both versions. An offset row used to run the hide loop and return. Now it calls `SetRowVisible(false)` and returns, with the same result. That cell reused for a normal row used to run the re-enable block and now calls `SetRowVisible(true)`, again with the same result.

Edge cases stay as they were. An empty `_allChildren` array simply makes the loop do nothing. A score that is not a valid long still throws a FormatException from `long.Parse`, now one frame deeper inside FormatNumber, at the same point in SetUp. A null `info.leagueScore` still shows "0" without parsing, because the short-circuit guard comes first.

A test should pin down the recycling case. Call SetUp with an offset info, then again on the same cell with a normal info, and check that `_itemBg.enabled` and every child are active again. It should also check that score and league score strings come out with identical thousands formatting, and that "0" appears for an empty league score and for a mismatched week.

@@ -93,25 +93,12 @@
         _info = info;
     
         // Offset rows are spacers: the background and children are hidden and nothing else is set.
+        // Visibility is set on every call because the scroller reuses cell views that may have
+        // been offset rows before.
+        SetRowVisible(!_info.isOffsetItem);
         if (_info.isOffsetItem)
         {
-            _itemBg.enabled = false;
-
-            for (int i = 0; i < _allChildren.Length; i++)
-            {
-                _allChildren[i].SetActive(false);
-            }
-
             return;
-        }
-
-        // Re-enabled on every call because the scroller reuses cell views that may have been
-        // offset rows before.
-        _itemBg.enabled = true;
-
-        for (int i = 0; i < _allChildren.Length; i++)
-        {
-            _allChildren[i].SetActive(true);
         }
 
         _position.text = _info.position;
@@ -126,9 +113,7 @@
             _canEdit.gameObject.SetActive(_info.canEdit);
         }
 
-        // A score of "1234567" prints with the current culture's thousands separators, such as
-        // 1,234,567.
-        _score.text = string.Format("{0:N0}", long.Parse(_info.score));
+        _score.text = FormatNumber(_info.score);
 
         if (_info.flag != null)
         {
@@ -187,7 +172,7 @@
         {
             // Shows "0" when the league score is empty or the entry belongs to another week.
             _leagueScore.text = string.IsNullOrEmpty(info.leagueScore) ||
-                                !sameLeagueWeek ? "0" : string.Format("{0:N0}", long.Parse(_info.leagueScore));
+                                !sameLeagueWeek ? "0" : FormatNumber(_info.leagueScore);
         }
     }
 
@@ -197,6 +182,24 @@
         {
             EventItemClicked(_info.publicId);
         }
+    }
+
+    // Shows or hides the whole row: the background image and every child object.
+    private void SetRowVisible(bool visible)
+    {
+        _itemBg.enabled = visible;
+
+        for (int i = 0; i < _allChildren.Length; i++)
+        {
+            _allChildren[i].SetActive(visible);
+        }
+    }
+
+    // A value of "1234567" prints with the current culture's thousands separators, such as
+    // 1,234,567.
+    private static string FormatNumber(string value)
+    {
+        return string.Format("{0:N0}", long.Parse(value));
     }
     #endregion
 }
